The corner calculations in the U-shaped stair layout spell out the same direction component pairs in every step. This hides whether a corner moves along the run or across the width, and a mixed-up pair would still compile. Make each step state its axis once, with every resulting point unchanged.

Each corner is a step from an earlier point, and each step passes four arguments to Along: the point, two direction components and a distance. Across the layout there are ten such calls, and the middle two arguments are only ever d1x, d1y or w1x, w1y, five times each. The pair never varies within an axis, so the repetition carries no information. It also carries a risk: all the components are plain doubles, so a call written with d1x, w1y compiles and moves the corner diagonally.

I bind the two pairs once, in two small local functions placed just before the first corner, and let every step name its axis and its distance only. The nested step for f2FootInner gains most, since it now reads as a gap across followed by a run difference along. I keep Along as the one place that does the arithmetic and have both functions delegate to it. Wrapping a direction in a new type would also prevent mixed pairs, but it is more machinery than two fixed axes need. I also leave footShift + stairWidthMm as it stands: regrouping that sum could change the last bit of a floating-point result, and this work should change no value.

Take origin (0, 0, 0), d1 = (1, 0), w1 = (0, 1), width 1000, gap 50, landing 1000, and runs 3000 and 2500. Today f2FootInner is (500, 1050) in plan, F2FootOuter is (500, 2050), f2LandingOuter is (3000, 2050) and landingBackRight is (4000, 2050). With the axis functions the same operands reach Along in the same nesting, so all four come out identical. When flight 2 is longer than flight 1, the run difference is negative and still steps backwards, because the distance passes through untouched.

The frame's F2LandingOuter and LandingSideEdgeB remain UPoint values under the same names, so code reading them needs no change. A test should pin the foot and landing corners for unequal runs and a nonzero gap, and ideally repeat this for a direction that is not parallel to an axis, where a swapped component would show up at once.

@@ -72,29 +72,33 @@
         var origin = new UPoint(originX, originY, originZ);
         var f1Origin = origin;
 
+        // The only two axes the corners step along: d1 for the run, w1 for the width.
+        UPoint AlongRun(UPoint p, double dist) => Along(p, d1x, d1y, dist);
+        UPoint AcrossWidth(UPoint p, double dist) => Along(p, w1x, w1y, dist);
+
         // Far edge of flight 1's width, then shifted sideways by the gap.
-        UPoint faceStart = Along(origin, w1x, w1y, stairWidthMm);
-        UPoint f1LandingOuter = Along(f1Origin, d1x, d1y, flight1RunMm);
-        UPoint f1LandingInner = Along(faceStart, d1x, d1y, flight1RunMm);
+        UPoint faceStart = AcrossWidth(origin, stairWidthMm);
+        UPoint f1LandingOuter = AlongRun(f1Origin, flight1RunMm);
+        UPoint f1LandingInner = AlongRun(faceStart, flight1RunMm);
 
         // footShift feeds only f2LandingOuter. Example with width 1000, gap 50, run1 3000, run2
         // 2500: the foot's inner corner lands 500 along and 1050 across, and F2FootOuter lands
         // 2050 across; a flight 2 longer than flight 1 puts the foot behind the origin.
         double footShift = stairWidthMm + flightGapMm;
         // Flight 2's foot sits flight2RunMm back from the landing, at along flight1RunMm - flight2RunMm.
-        UPoint f2FootInner = Along(Along(faceStart, w1x, w1y, flightGapMm), d1x, d1y, flight1RunMm - flight2RunMm);
+        UPoint f2FootInner = AlongRun(AcrossWidth(faceStart, flightGapMm), flight1RunMm - flight2RunMm);
         // Same example: along 3000, across 1050.
-        UPoint f2LandingInner = Along(f1LandingInner, w1x, w1y, flightGapMm);
+        UPoint f2LandingInner = AcrossWidth(f1LandingInner, flightGapMm);
         // Shifted across from flight 1's outer landing corner by two widths plus the gap.
-        UPoint f2LandingOuter = Along(f1LandingOuter, w1x, w1y, footShift + stairWidthMm);
+        UPoint f2LandingOuter = AcrossWidth(f1LandingOuter, footShift + stairWidthMm);
         // Example: run 3000, landing 1000, width 1000, gap 50 put F2Origin at along 3000, across
         // 2050.
         UPoint f2Origin = f2LandingOuter;
 
         UPoint landingFrontLeft = f1LandingOuter;
         // Back corners push both outer landing corners a further landingLengthMm along d1.
-        UPoint landingBackLeft = Along(f1LandingOuter, d1x, d1y, landingLengthMm);
-        UPoint landingBackRight = Along(f2LandingOuter, d1x, d1y, landingLengthMm);
+        UPoint landingBackLeft = AlongRun(f1LandingOuter, landingLengthMm);
+        UPoint landingBackRight = AlongRun(f2LandingOuter, landingLengthMm);
 
         // f2LandingOuter serves as front edge B and side edge A, so those edges share a corner.
         return new UShapeFrame
@@ -128,7 +132,7 @@
             Flight1RunMm = flight1RunMm,
             Flight2RunMm = flight2RunMm,
             F2FootInner = f2FootInner,
-            F2FootOuter = Along(f2FootInner, w1x, w1y, stairWidthMm),
+            F2FootOuter = AcrossWidth(f2FootInner, stairWidthMm),
         };
     }
 
